A transport's path rules can turn an abstract path into an absolute one, but there is no way back. Code that holds an absolute path, say from a directory listing, has to strip the root itself, and a naive prefix check mistakes a sibling directory with a longer name for the root. The path rules should answer whether a path lies at or below the absolute root, and give the abstract form of such a path and that form's root. Paths elsewhere must come back untouched, transports must be able to ignore case, and existing results must stay as they are.

GetAbsolutePath goes one way only. When IsRootedExpressionAbstract matches, it swaps the abstract root for AbsoluteRootPath, and any other path comes back as it is. The object holds AbstractRootPath right beside AbsoluteRootPath, so it already has both ends of the mapping, yet beside GetAbsolutePath and GetAbsolutePathRoot there is no counterpart that goes from absolute to abstract. A caller with an absolute path has to do that arithmetic outside, where separators and segment boundaries are easy to get wrong.

Take AbsoluteRootPath as C:\Shares\Games\ and AbstractRootPath as a single backslash. If I hand C:\Shares\Games\Mods\a.pak to GetAbsolutePath today, and the transport's abstract expression does not match it, I get the same string back. Nothing there yields \Mods\a.pak. With the new GetAbstractPath the root is cut off without its trailing separator, which leaves \Mods\a.pak. The abstract root, trimmed of its own separator, goes in front, and the result is \Mods\a.pak with exactly one separator at the join.

The obvious alternative is to mirror GetAbsolutePath with a regular expression for the absolute side. I decide against it. An expression can say that a path has the shape of an absolute path, but it does not know the value of AbsoluteRootPath, which is set on the instance. A pattern that recognises a drive letter would probably accept a path on any drive and graft the abstract root onto files that lie elsewhere. Comparing with AbsoluteRootPath itself is the real inverse of what GetAbsolutePath puts in, and it asks nothing new of existing subclasses.

The comparison has to respect segments. C:\Shares\GamesOld\a.pak begins with C:\Shares\Games, but it is not below it. So IsUnderAbsoluteRoot trims the trailing separators off the root, checks the prefix, and then requires that the path either ends there or continues with a separator. For GamesOld the next character is O, the answer is false, and GetAbstractPath returns the path untouched. I make this question public because a caller may need to tell an unmapped path from a mapped one, and comparing input with output is a clumsy way to find out.

Trimming the root also settles the directory itself. C:\Shares\Games counts as the root whether or not AbsoluteRootPath is written with a trailing backslash. In that case nothing remains after the root, and I return AbstractRootPath whole. Trimming it there as well would turn an abstract root of a single backslash into an empty string, which is no path at all. A root made only of a separator, such as /, trims to nothing, and the rule then accepts every path that starts with a separator, which is right for such a root.

Unset values need care, since an empty AbsoluteRootPath is a prefix of everything. IsUnderAbsoluteRoot therefore answers false while that root is empty, and also for an empty path. If AbstractRootPath is empty, GetAbstractPath hands the path back rather than producing something without a root. A path that is already abstract is returned first as well, so applying the conversion twice is harmless even if the two notations of a transport overlap.

Case is a matter for the transport. I add a protected virtual PathComparison that defaults to StringComparison.Ordinal. That is enough for anything GetAbsolutePath produced, because it inserts AbsoluteRootPath verbatim. The strict default errs towards leaving a path alone, while a loose one could merge two different directories on a case-sensitive server. A transport whose paths ignore case overrides it with OrdinalIgnoreCase. The comment asks for an ordinal comparison, because a culture-aware one may match prefixes of a different length and the cut relies on equal lengths. This type needs the System namespace imported.

The rest of the path keeps its own separators, just as GetAbsolutePath leaves everything after the root alone. Since the new code joins strings and uses no replacement pattern, a dollar sign in AbstractRootPath needs no escaping. GetAbstractPathRoot simply mirrors GetAbsolutePathRoot by passing the converted path to GetPathRoot. The class summary speaks only of regular expressions, so it should mention the root paths too.

Subclasses are exported as IPath, and I leave that interface alone. Adding members to it would break any other implementer, so code that holds only an IPath does not reach the new members until the interface is widened deliberately. It also remains to check that no subclass already has a member with one of the new names, as that would give a hiding warning.

Tests should pin down the Mods example, the GamesOld sibling, the root with and without its trailing separator, both roots left empty, an already abstract path, and a path in different case under the default and under an overriding transport. A round trip through GetAbsolutePath and back is worth one test for each real transport, because it depends on that transport's expressions agreeing with its root paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -6,7 +7,8 @@
 namespace WDTransport.Functions
 {
     /// <summary>
-    /// The path rules of a transport, given by the regular expressions its subclass supplies.
+    /// The path rules of a transport, given by the regular expressions its subclass supplies and
+    /// by the root paths set on it.
     /// Every subclass is exported to MEF as an IPath.
     /// </summary>
     [InheritedExport(typeof(IPath))]
@@ -35,8 +37,22 @@
         protected abstract Regex FileNameExpression { get; }
         protected abstract char DirectorySeparatorChar { get; }
 
+        /// <summary>
+        /// How a path is compared with AbsoluteRootPath. A transport whose paths ignore case
+        /// overrides it; the comparison has to be an ordinal one.
+        /// </summary>
+        protected virtual StringComparison PathComparison { get { return StringComparison.Ordinal; } }
+
+        /// <summary>
+        /// The directory that AbstractRootPath stands for, with or without a trailing separator.
+        /// </summary>
         public string AbsoluteRootPath { get; set; }
+
+        /// <summary>
+        /// The abstract name of AbsoluteRootPath, with or without a trailing separator.
+        /// </summary>
         public string AbstractRootPath { get; set; }
+
         public string FriendlyRootPath { get; set; }
 
         public string AbstractRootExpression
@@ -47,6 +63,20 @@
         public bool IsAbstractPath(string path)
         {
             return IsRootedExpressionAbstract.IsMatch(path);
+        }
+
+        /// <summary>
+        /// Whether path is AbsoluteRootPath or lies below it; false while AbsoluteRootPath is empty.
+        /// </summary>
+        public bool IsUnderAbsoluteRoot(string path)
+        {
+            if (string.IsNullOrEmpty(AbsoluteRootPath) || path.Length == 0)
+                return false;
+            string root = AbsoluteRootPath.TrimEnd(Separators);
+            if (!path.StartsWith(root, PathComparison))
+                return false;
+            // A sibling such as "rootOld" shares the prefix but not the segment.
+            return path.Length == root.Length || Separators.Contains(path[root.Length]);
         }
 
         public virtual bool IsRooted(string path)
@@ -106,9 +136,27 @@
             return IsRootedExpressionAbstract.IsMatch(path) ? ReplaceAbstractRootExpression.Replace(path, AbsoluteRootPath.Replace("$", "$$"), 1) : path;
         }
 
+        /// <summary>
+        /// A path at or below AbsoluteRootPath with that root replaced by AbstractRootPath; other
+        /// paths, and every path while AbstractRootPath is empty, as they are.
+        /// </summary>
+        public string GetAbstractPath(string path)
+        {
+            if (string.IsNullOrEmpty(AbstractRootPath) || IsAbstractPath(path) || !IsUnderAbsoluteRoot(path))
+                return path;
+            // What is left is empty or starts with a separator.
+            string rest = path.Substring(AbsoluteRootPath.TrimEnd(Separators).Length);
+            return rest.Length == 0 ? AbstractRootPath : AbstractRootPath.TrimEnd(Separators) + rest;
+        }
+
         public string GetAbsolutePathRoot(string path)
         {
             return GetPathRoot(GetAbsolutePath(path));
+        }
+
+        public string GetAbstractPathRoot(string path)
+        {
+            return GetPathRoot(GetAbstractPath(path));
         }
 
         /// <summary>
